The scene can only be played for a fixed number of seconds chosen in advance. Anyone waiting for something to happen, such as a text spawning, the stage changing state or a pointer reaching the killzone, has to guess a duration. A guess that is too short fails. A guess that is too long hides how quickly the game actually reacted. The scene also keeps no record of how long it has been played. I want to play until a condition holds, within a time limit, and learn how many seconds that took or that it never happened. I also want the scene's total playing time.

Today the only way to advance the scene is Play(seconds). It turns the seconds into a frame count by dividing by FrameTime and rounding with System.Math.Round, then hands that count to Scene.Play in one call. Callers therefore pick a duration up front and inspect the state afterwards: the program steps through actions with fixed durations like 0.5 or 1.5 seconds, and the tests call game.Play(2) and then assert. Nothing between those frames can be observed, and the GameScene keeps no count of frames played.

That leaves two gaps. A question like "does a hello text appear within three seconds, and when?" cannot be answered without either over-playing or writing a frame loop by hand in every test. There is also no elapsed clock, so a caller cannot tell how far into the game a Describe line was taken.

I want a method that plays one frame at a time and checks a caller-supplied condition between frames, up to a limit given in seconds. Alongside it I want a frame counter on the scene, with the same count expressed in seconds. The check should happen before the first frame as well as after each one. A condition that already holds then costs no frames and reports 0, which is the honest answer.

For the limit I reuse Play's rounding: (int)System.Math.Round(maxSeconds / FrameTime). A limit of 2 seconds means at most 120 frames, the same number Play(2) would run. The loop runs frame from 0 upward. On each pass it tests done(), returning frame * FrameTime if the condition holds. Otherwise it returns null if frame has reached the limit, and if not, plays a single frame. With a limit of 120, the condition is checked 121 times: once before anything plays and once after each of the 120 frames. If it holds right after frame 30, the method returns 30 * FrameTime, about 0.5. If it never holds, the method returns null and the scene is left exactly where Play(2) would have left it.

The return type is a nullable float. I could throw on timeout instead, but the program may want to print "never" rather than crash, and a test can still write Assert.NotNull. A bool result alone would lose the timing, and the timing is half the point. I take the condition as System.Func<bool>, fully qualified in the same way the file already writes System.Math.Round. That needs no new using directive, and it avoids pulling the whole System namespace in next to UnityEngine, where names like Object and Random could become ambiguous. A condition over the game reads naturally at the call site, for example () => game.Count(game.helloText) > 0 or () => game.stage.stageState == 1.

Playing one frame per Scene.Play call should behave the same as playing many frames in one call. Scene.Play most likely just loops over its frame count, sending Update to each active object and advancing coroutines each time. That still has to be checked, because a loop that did one-off setup per call would make the two paths diverge. If they do diverge, the single-frame path is the one to fix inside Scene, not here.

The frame counter is a property with a private setter, Frames, plus a computed Elapsed that multiplies by FrameTime. I count whole frames rather than summing floats, so 180 frames read as 180 * FrameTime rather than the drift of 180 additions. Play needs a small restructuring so it can add its count. I store the rounded count in a local, pass it to Scene.Play exactly as before, and add System.Math.Max(frames, 0) to Frames. The old behaviour of Play, including what it passes to Scene.Play for any input, stays the same. The Max only stops a negative request from winding the counter backwards. PlayUntil increments Frames once per frame it plays. A new GameScene starts at zero without extra code, because the property defaults to 0 on each new instance.

The FrameTime summary currently explains how Play converts 0.5 and 3 seconds into frames. I extend it to say that PlayUntil's limit is converted the same way, so the 2-second example allows at most 120 frames. Nothing else in the file becomes false. Describe's output is untouched, so the program's printed lines and the tests' expectations do not move. MouseAt, Count and the constructor are untouched as well.

Edge cases: a limit of 0 or a negative limit rounds to a count of at most 0, so the condition is checked once and the result is 0 or null without any frame being played. A condition that throws propagates to the caller, which is right for a test. A condition that mutates the scene is the caller's business, but it runs between frames, just as the program's step actions do now.

A test should pin several things down. PlayUntil(() => true, 1) returns 0 and leaves Frames at 0. After Play(0.5), Frames is 30 and Elapsed is about 0.5. PlayUntil with a condition that is never met and a limit of 2 returns null and advances Frames by exactly 120. A realistic case, such as moving pointer0 towards the player and waiting for a hello text, returns a time below the limit. Frames should equal that time divided by FrameTime, and the same state should be reached by calling Play with the returned duration on a fresh scene.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One frame lasts a sixtieth of a second, so Play turns 0.5 seconds into 30 frames and 3
-    /// seconds into 180.
+    /// seconds into 180, and PlayUntil's limit is rounded the same way, so 2 seconds allow at most
+    /// 120 frames.
     /// </summary>
     public const float FrameTime = 1f / 60;
     public readonly GameManager gameManager;
@@ -23,6 +24,13 @@
     public readonly GameObject[] menuItems;
     public readonly GameObject camera, stillLight, flickeringLight, shadowHand, menuCursor, helloText, goodbyeText;
     public readonly GameObject player, pointer0, pointer1, pointer0Particle, pointer1Particle, killzone;
+
+    /// <summary>
+    /// Frames played since this scene was built, by Play and PlayUntil alike; Elapsed gives them
+    /// in seconds, so 30 frames read as 0.5.
+    /// </summary>
+    public int Frames { get; private set; }
+    public float Elapsed => Frames * FrameTime;
 
     /// <summary>
     /// Builds every object anew and wires the scripts' fields by hand; objects join the scene in
@@ -195,7 +203,30 @@
     {
         // Rounds to the nearest whole frame count, so a quotient that floating point leaves just
         // under a whole number is not cut down by one frame.
-        Scene.Play(FrameTime, (int)System.Math.Round(seconds / FrameTime));
+        var frames = (int)System.Math.Round(seconds / FrameTime);
+        Scene.Play(FrameTime, frames);
+        // A negative request plays nothing, so it must not wind the count back either.
+        Frames += System.Math.Max(frames, 0);
+    }
+
+    /// <summary>
+    /// Plays frame by frame until done holds, checking it before the first frame and after each
+    /// one, for at most maxSeconds rounded to whole frames as Play rounds them. Returns the
+    /// seconds played to reach it, 0 if it already held, or null if it still fails once the limit
+    /// is spent; the scene is then left where Play(maxSeconds) would leave it.
+    /// </summary>
+    public float? PlayUntil(System.Func<bool> done, float maxSeconds)
+    {
+        var limit = (int)System.Math.Round(maxSeconds / FrameTime);
+        for (var frame = 0; ; frame++)
+        {
+            if (done())
+                return frame * FrameTime;
+            if (frame >= limit)
+                return null;
+            Scene.Play(FrameTime, 1);
+            Frames++;
+        }
     }
 
     public int Count(GameObject prefab)
